When the service fails to start, this test still polls port 5757 for about 30 seconds and then fails with a bare null assertion. It gives no exit code and none of what the service printed. The service's stdout and stderr are redirected but never read, so a chatty service could also stall on a full pipe. The test should stop waiting as soon as the service exits. On failure it should report how the service ended and what it wrote.

The test starts the service with `dotnet` and the `--no-browser` argument, with RedirectStandardOutput and RedirectStandardError both set to true. Nothing ever reads those two streams. It then polls `http://localhost:5757/api/auth/me` up to 60 times, 500 ms apart, while the request throws HttpRequestException, and asserts NotNull on the body. This has two weaknesses. First, the loop pays no attention to the process. If the service dies at once, say from an exception during startup, the test still waits out all 60 tries. It then fails on `Assert.NotNull(body)`, which says nothing about why. Second, a redirected pipe that nobody drains has a fixed buffer. If the service writes enough to the console, which it probably does since it logs, its writes block and it can hang while starting. That looks exactly like a slow start.

To fix the first, I add `!process.HasExited` to the loop condition. I don't want to keep polling and only look at the process afterwards. A dead service will never open the port, so waiting longer tells us nothing. To fix the second, I attach OutputDataReceived and ErrorDataReceived handlers right after Process.Start and call BeginOutputReadLine and BeginErrorReadLine. Every line goes into a ConcurrentQueue<string>. The events fire on pool threads, so a plain list would need a lock, and the queue avoids that. That queue needs one new import, System.Collections.Concurrent. I also considered reading the streams synchronously after the loop. That would not help, because a blocked writer never reaches the point where the port opens.

After the loop, if the process has exited and there is no body, I call the parameterless `process.WaitForExit()`. That overload also waits for the async readers to reach end of stream, so the last lines the service printed are in the queue before the message is built. Then `Assert.True(body is not null, ...)` fails with a message that names the state, either "exited with code N" or "still running", followed by the collected output. I use Assert.True with a message rather than Assert.Fail so the test does not depend on a newer assertion API. `Assert.NotNull(body)` stays right after it. It drops no check, and it keeps the nullability flow for the JsonDocument.Parse call below.

Two examples. Say the service exits with code 1 half a second after start. Today the test keeps requesting for about 30 s and reports only that the value was null. With the change, the loop ends at the next check of its condition. The assertion then reports "exited with code 1" with the service's startup output below it. If the service answers on the third try, nothing differs. body is set, the loop ends as before, the message is built but the assertion passes, and the JSON and log-file checks run unchanged.

The finally block can stay as it is. Sending `kill -TERM` to a process that has already exited only makes kill report an error, and `WaitForExit(20000)` returns true at once. The async readers end on their own when the pipes close. Building the message reads ExitCode only when HasExited is true, so it never throws for a process that is still running.

The case that matters is a start that fails. The test should fail quickly and carry the exit code and output in its message. A healthy start must still pass every existing assertion: authenticated false, setupNeeded true, and a jellydock log file in the fresh data folder.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text.Json;
 
@@ -27,16 +28,30 @@
             File.WriteAllText(settings, "{ \"JellyDock\": {");
         }
         using var process = Process.Start(start)!;
+        // The redirected output is drained as it comes, so a talkative service never blocks on a
+        // full pipe, and it is kept to explain a failed start.
+        var output = new ConcurrentQueue<string>();
+        process.OutputDataReceived += (_, e) => { if (e.Data is not null) output.Enqueue(e.Data); };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) output.Enqueue(e.Data); };
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         try
         {
             using var http = new HttpClient();
             string? body = null;
-            // Up to 60 tries, 500 ms apart (about 30 s), while the port refuses connections.
-            for (var i = 0; i < 60 && body is null; i++)
+            // Up to 60 tries, 500 ms apart (about 30 s), while the port refuses connections and
+            // the service still runs; a service that exits ends the wait at once.
+            for (var i = 0; i < 60 && body is null && !process.HasExited; i++)
             {
                 try { body = await http.GetStringAsync("http://localhost:5757/api/auth/me"); }
                 catch (HttpRequestException) { await Task.Delay(500); }
             }
+            // After an exit, wait for the readers to reach the end, so the last lines are kept.
+            if (body is null && process.HasExited) process.WaitForExit();
+            // A failed start names how the service ended and what it wrote.
+            var state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+            Assert.True(body is not null,
+                $"The service did not answer on port 5757 ({state}). Output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}");
             Assert.NotNull(body);
             var me = JsonDocument.Parse(body).RootElement;
             Assert.False(me.GetProperty("authenticated").GetBoolean());
